Committing a duration cell saves a wrong value when the hour or minute box holds something that is not a whole number. Typing "1.5" hours is silently treated as zero hours and overwrites the stored duration, and a very large hour count ends in a meaningless number or an exception. Such an entry should not be saved: the stored value should stay as it is, and the box at fault should show in red until the next good commit or load. A blank box must still mean zero, and reading the view's seconds elsewhere must keep giving today's results.

The trouble starts in the getter of Seconds. Each box goes through Convert.ToInt32 inside a try with an empty catch, so any text that fails to convert leaves its variable at 0. That is sensible for a blank box, but the same 0 also stands for "1.5", for stray letters and for a digit string too long for an int. By the time the total is returned, nothing can tell an intended zero from a failed conversion.

OnCommit then makes this permanent. It passes timeView.Seconds straight to SaveValue, so a typing slip becomes a stored duration. Take "1.5" in the hour box and "30" in the minute box: the hour conversion throws, the catch swallows it, and 1800 is saved as though the user had asked for half an hour. The user gets no hint from this code that the hour part was dropped.

Large numbers fail differently. With "600000" hours and no minutes both conversions work, but the total is 2160000000 seconds, which is above the int maximum of 2147483647. The cast from the double TotalSeconds is then out of range, and its result is not meaningful. With "300000000" hours, TimeSpan.FromHours itself throws an OverflowException, because that is beyond what a TimeSpan holds, and this happens outside the two try blocks, so it escapes through OnCommit.

The obvious remedy is to let Seconds throw on bad input, but I don't want that. Condition rows also work with a TimeView as their value view and probably read Seconds from it, and they have no reason to expect a new exception there. So Seconds keeps its lenient contract, and I add a strict reading beside it, TryGetSeconds, which OnCommit uses. The file already treats a false return from OnCommit as "nothing was saved", so refusing an entry fits that contract without a new signal.

Both readings share one small helper, TryReadBox. It reports a blank or whitespace box as a valid 0 and otherwise relies on int.TryParse, which accepts the same integer format in the current culture as Convert.ToInt32 does for a string. On failure TryParse yields 0, so Seconds ends up with the same numbers as today, only without throwing and swallowing an exception. The TimeSpan arithmetic after it stays, so Seconds still behaves as before for oversized hours as well; only the commit path becomes strict.

TryGetSeconds adds up the total in long arithmetic, where two int inputs times 3600 and 60 cannot overflow, and compares it with the int range before casting. For "1.5" and "30" it now returns false, OnCommit returns false, and SaveValue is never called. For "600000" and a blank minute box it computes 2160000000, finds it too large and refuses as well. For "1" and "30" it gives 5400, the same value that is saved now. Minutes above 59 remain allowed and negative numbers still parse, since neither is the problem here.

A silent refusal would be only half an improvement, so the box at fault gets red text. When both boxes parse but their sum does not fit, both turn red, since neither alone is wrong. I considered a message text, but the visible wording would need new translation entries whose handling I would have to check first, and a colour points at the exact box. I also leave focus alone, because a commit may well happen while the user is moving to another cell, and pulling focus back could fight with the grid.

The colour needs care when it is taken back. A view can carry separate enabled and disabled text colours, so resetting the boxes on every load could repaint a disabled view in the wrong colour. I therefore remember whether a refusal is currently shown and touch the colours only when there is something to mark or to clear. The normal colour is EnabledTextColor if set and the default foreground otherwise. Assigning Seconds clears the mark, so freshly loaded data never shows up red. The red does not vanish while the user is still typing; it goes with the next good commit or load, which seems acceptable.

What still has to be checked is how the grid reacts to the false result from OnCommit: whether it keeps the editor open or closes it. If it closes, the red text may hardly be seen, but the stored value is intact either way, which is the main point.

Tests should pin that "1.5" hours makes TryGetSeconds return false while Seconds still gives 0 for that box, and that two blank boxes are accepted as 0. The upper boundary deserves a pair: "596523" hours with "14" minutes is 2147483640 and passes, while "15" minutes gives 2147483700 and is refused. One more case should refuse an entry, assign Seconds, and confirm that both boxes are back to their normal colour.

@@ -3,7 +3,8 @@
  * whole number of seconds. OnCreateCell installs the edit-view factory. Header grids get a filter
  * view wrapping a black/white TimeView and start disabled, while data grids get a plain TimeView.
  * OnEdit loads the form cell's data into the view as seconds and focuses the hour box. OnCommit
- * reads the seconds back and passes them to SaveValue. Splitting into hours and minutes drops any
+ * reads the seconds back and passes them to SaveValue, or refuses the entry when a box holds no
+ * whole number or the total does not fit an int. Splitting into hours and minutes drops any
  * leftover seconds below a minute.
  */
 using System;
@@ -69,6 +70,10 @@
             TextBox minute;
             Label h;
             Label m;
+            // True while a refused entry is shown in red, so that the normal text colors are only
+            // restored when they were actually replaced.
+            bool refusalShown;
+
             /// <summary>
             /// Applied only when Enabled toggles; a null color leaves that state's colors
             /// untouched.
@@ -142,9 +147,10 @@
                 // "30" m give 5400, and "0" h and "90" m also give 5400.
                 get
                 {
-                    int h = 0, m = 0;
-                    try { h = Convert.ToInt32(hour.Text); } catch { }
-                    try { m = Convert.ToInt32(minute.Text); } catch { }
+                    // An unreadable box stays at 0 here; TryGetSeconds is the reading that refuses it.
+                    int h, m;
+                    TryReadBox(hour, out h);
+                    TryReadBox(minute, out m);
                     TimeSpan ts = TimeSpan.FromHours(h);
                     ts = ts.Add(TimeSpan.FromMinutes(m));
                     return (int)ts.TotalSeconds;
@@ -160,7 +166,46 @@
 
                     hour.Text = h.ToString();
                     minute.Text = m.ToString();
-                }
+                    ShowRefused(false, false);
+                }
+            }
+
+            /// <summary>
+            /// Strict reading of the boxes: returns false and shows the box at fault in red when
+            /// it holds no whole number. A total outside the int range marks both boxes.
+            /// </summary>
+            public bool TryGetSeconds(out int seconds)
+            {
+                int h, m;
+                bool hourValid = TryReadBox(hour, out h);
+                bool minuteValid = TryReadBox(minute, out m);
+                long total = h * 3600L + m * 60L;
+                if (total < int.MinValue || total > int.MaxValue)
+                {
+                    hourValid = false;
+                    minuteValid = false;
+                }
+                ShowRefused(!hourValid, !minuteValid);
+                bool valid = hourValid && minuteValid;
+                seconds = valid ? (int)total : 0;
+                return valid;
+            }
+
+            // A blank box is a valid 0; any other text has to be a whole number. The value is 0
+            // on failure.
+            static bool TryReadBox(TextBox box, out int value)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) { value = 0; return true; }
+                return int.TryParse(box.Text, out value);
+            }
+
+            void ShowRefused(bool hourRefused, bool minuteRefused)
+            {
+                if (!refusalShown && !hourRefused && !minuteRefused) { return; }
+                Color normal = EnabledTextColor ?? PrilatixColors.DefaultForeground;
+                hour.TextColor = hourRefused ? Colors.Red : normal;
+                minute.TextColor = minuteRefused ? Colors.Red : normal;
+                refusalShown = hourRefused || minuteRefused;
             }
         }
 
@@ -189,7 +234,7 @@
 
         /// <summary>
         /// Returns false unless the grid is a PrilatixGridBase, a PrilatixGridColumn is present,
-        /// the root view is enabled and its editor is a TimeView.
+        /// the root view is enabled and its editor is a TimeView holding a valid duration.
         /// </summary>
         protected override async Task<bool> OnCommit(CellEventArgs e)
         {
@@ -206,8 +251,11 @@
                             var timeView = cellRootView.EditView as TimeView;
                             if (timeView != null)
                             {
+                                // A refused entry is not saved, so the stored value stays as it is.
+                                int seconds;
+                                if (!timeView.TryGetSeconds(out seconds)) { return false; }
                                 // The stored value is the integer seconds from the view, not text.
-                                return await SaveValue(e, timeView.Seconds);
+                                return await SaveValue(e, seconds);
                             }
                         }
                     }
